An open order row shows one date, the work plan date or otherwise the delivery date, but nothing says what that date means for the work. Anyone who wants the late orders has to compare dates by hand, and a row with neither date then looks like the most overdue of all.

Each row should say whether it has no date, is overdue, is due or is still upcoming, both for today and for a chosen day. The loaded list should also hand out just the rows in one of those situations. Existing dates and loading must stay as they are.

The row already settles which date counts. Date returns WorkPlanDateFrom unless that is DateTime.MinValue, and in that case returns DeliveryDate. What it does not do is interpret the result. A plain DateTime comes out, and every consumer that wants to know whether an order is late has to build its own comparison on top of it.

That comparison has a trap. When both source dates are DateTime.MinValue, the getter falls through to DeliveryDate and so returns DateTime.MinValue itself. The existing comment explains the delivery date case but not this one. Any simple test of the form "Date is before today" is true for such a row, so an order nobody has dated yet ends up among the overdue ones. The comment should state this result, and the row should offer a direct way to ask whether it has a date at all.

The second trap is the time of day. WorkPlanDateFrom is a full DateTime, and its From suffix suggests it may well carry a starting hour. Take a row planned for 5 March 2024 at 08:00 and a caller checking at 14:00 the same day. Comparing the raw values says the row is late, although the work is simply on today's plan. For this purpose the day is the sensible unit, so I compare the date parts on both sides and ignore the hours.

I express the answer as an enum with four values, Undated, Overdue, Due and Upcoming, rather than as a single overdue flag. A flag would have to answer false for an undated row, and that hides exactly the rows somebody still needs to plan. With four values each row falls into exactly one group, so the groups add up to the whole list. Undated comes first, which also makes it the default value of the enum, a harmless meaning for a variable nobody has set.

The calculation goes into GetDueState, which takes the day as an argument, with a DueState property beside it that passes DateTime.Today. The property is there because a screen usually binds to properties, and the other display values on the row are properties too. The method is there because a caller may want to look at tomorrow's situation, and because a test that depends on the clock is a poor test. Both go through the same code, so they cannot disagree about the rules.

Three rows show the difference when the chosen day is 5 March 2024. A row with no work plan date and a delivery date of 4 March gives 4 March from Date now and keeps doing so, and it additionally reports Overdue. The row planned for 5 March at 08:00 reports Due whatever hour the passed day carries. A row with neither date still returns DateTime.MinValue from Date, but reports Undated instead of leaving the caller to misread that value as an ancient deadline.

One case deserves a deliberate decision: a row whose delivery date has passed but whose work plan date lies ahead. With delivery on 3 March, work planned for 10 March and 5 March as the day, Date returns 10 March, so the state is Upcoming. One could argue that the customer is already waiting. I still follow Date, because a state that contradicts the date shown beside it would be confusing, and the existing rule clearly gives the plan priority. DeliveryDate remains readable on the row for anyone who wants the stricter check.

On the list I add GetByDueState, which returns the matching rows as an array. I prefer this to a new fetch option. Narrowing at fetch time would probably mean a change to the stored procedure, or removing rows from a business list after loading, and such a list may well track removals as pending deletes. Picking from rows that are already loaded leaves the list untouched, and one load can answer for all four states. The sale board loads its list through GetAsync, so it can ask for the overdue rows without a second round trip.

The method goes through Cast before filtering. The list is certainly enumerable, since tests hand it to Assert.Single, and Cast needs nothing beyond that. System.Linq also covers Where and ToArray, so no new import is needed. The rows come back in list order; I do not sort them, because the order chosen by the load may matter to whoever displays it. When nothing matches, the caller gets an empty array and not null.

There is also an overload without a day. It reads DateTime.Today once and uses that value for the whole list, so a call that runs across midnight cannot judge some rows by one day and the rest by the next. The DueState property on a single row does read the clock each time. It therefore moves on by itself the next time it is read, but it raises no change notification at midnight, and a screen left open overnight has to refresh. That seems acceptable for a computed value.

None of the new members registers a property. The state derives entirely from Date, so there is nothing to load from the result row and nothing extra to serialize between server and client. It does mean that DateTime.Today is the clock of the machine reading the value. For a screen that is the user's own day, which is what the user expects; code running elsewhere can pass the day it means. Date itself keeps its expression, and the existing Get and GetAsync calls are unaffected.

Tests should pin down the boundaries with an explicit day: the day before gives Overdue, the same day gives Due both for an earlier and a later hour, and the day after gives Upcoming. A row without either date must give Undated and a false HasDate. The row with a passed delivery date and a later plan should be covered too, since that choice is the easiest to reverse by accident. For the list, it is worth checking that the four results together contain every row exactly once and that the original list keeps its count.

@@ -4,7 +4,8 @@
  * OrderOutFlowOpenedByWebShopCollection for the rows, either directly or through DataPortal. Its
  * Fetch runs the stored procedure and hands each result row to OrderOutFlowOpenedByWebShop.Get,
  * which loads the values and then calls MarkOld. The web shop properties look up a shop entry in
- * the container dial on every read.
+ * the container dial on every read. Each row also tells how its Date relates to a given day, and
+ * the collection can pick the loaded rows that are in one such state.
  */
 using System.Linq;
 using System;
@@ -20,6 +21,31 @@
 using BRATEREX.Library.BELSADEX;
 
 namespace VELVITO.Library.BELSADEX.Sale {
+	/// <summary>
+	/// How the Date of an open order row relates to a given day. Only whole days are compared.
+	/// </summary>
+	public enum OrderOutFlowOpenedDueState {
+		/// <summary>
+		/// The row has neither a work plan date nor a delivery date.
+		/// </summary>
+		Undated,
+
+		/// <summary>
+		/// The date lies before the given day.
+		/// </summary>
+		Overdue,
+
+		/// <summary>
+		/// The date falls on the given day, at any hour.
+		/// </summary>
+		Due,
+
+		/// <summary>
+		/// The date lies after the given day.
+		/// </summary>
+		Upcoming
+	}
+
 	[Serializable]
 	public sealed class OrderOutFlowOpenedByWebShop : BusinessBase<OrderOutFlowOpenedByWebShop> {
 		/// <summary>
@@ -80,9 +106,15 @@
 
 		/// <summary>
 		/// WorkPlanDateFrom wins unless it is DateTime.MinValue; for example, a row with no work
-		/// plan date and a delivery date returns the delivery date.
+		/// plan date and a delivery date returns the delivery date. A row with neither date returns
+		/// DateTime.MinValue; see HasDate.
 		/// </summary>
 		public DateTime Date { get { return this.WorkPlanDateFrom == DateTime.MinValue ? this.DeliveryDate : this.WorkPlanDateFrom; } }
+
+		/// <summary>
+		/// False when Date is only the DateTime.MinValue of a row without any date.
+		/// </summary>
+		public bool HasDate { get { return this.Date != DateTime.MinValue; } }
 
 		/// <summary>
 		/// Like DateProperty, this registration is not read by the getter below, which builds the
@@ -100,6 +132,29 @@
 
 				return string.Join(", ", new[] { this.VehicleSPZ, this.CustomerName }.Where(i => !string.IsNullOrEmpty(i)));
 			}
+		}
+
+		/// <summary>
+		/// The state for the current day of the machine that reads it.
+		/// </summary>
+		public OrderOutFlowOpenedDueState DueState { get { return this.GetDueState(DateTime.Today); } }
+
+		/// <summary>
+		/// Follows Date, so a work plan date after the given day gives Upcoming even when the
+		/// delivery date has already passed.
+		/// </summary>
+		public OrderOutFlowOpenedDueState GetDueState(DateTime day) {
+			// Without this check the DateTime.MinValue of an undated row would count as overdue.
+			if(!this.HasDate)
+				return OrderOutFlowOpenedDueState.Undated;
+
+			// The time of day is cut off on both sides, so work planned for this morning is still
+			// due in the afternoon and not overdue.
+			int order = this.Date.Date.CompareTo(day.Date);
+			if(order < 0)
+				return OrderOutFlowOpenedDueState.Overdue;
+
+			return order == 0 ? OrderOutFlowOpenedDueState.Due : OrderOutFlowOpenedDueState.Upcoming;
 		}
 
 		public bool HasWebShopLogo {
@@ -218,6 +273,21 @@
 
 		public static Task<OrderOutFlowOpenedByWebShopCollection> GetAsync(int[] idWebShopList) {
 			return DataPortal.FetchAsync<OrderOutFlowOpenedByWebShopCollection>(new Criteria(idWebShopList));
+		}
+
+		/// <summary>
+		/// Picks the loaded rows by their state today. The day is read once for the whole list.
+		/// </summary>
+		public OrderOutFlowOpenedByWebShop[] GetByDueState(OrderOutFlowOpenedDueState state) {
+			return this.GetByDueState(state, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Picks the loaded rows that are in the given state on the given day, in list order. It
+		/// does no fetch and leaves the list itself unchanged.
+		/// </summary>
+		public OrderOutFlowOpenedByWebShop[] GetByDueState(OrderOutFlowOpenedDueState state, DateTime day) {
+			return this.Cast<OrderOutFlowOpenedByWebShop>().Where(i => i.GetDueState(day) == state).ToArray();
 		}
 
 		private OrderOutFlowOpenedByWebShopCollection() { }
